The rule that turns a service's image path into a drive root is written out twice, once for the WMI lookup and once for the registry lookup. The two can drift apart and give different drives. Keep the rule in one place, with the results of both lookups unchanged.

GetPelneroServiceDriveFromWMI and GetPelneroServiceDriveFromReg get their text from different sources, PathName and imagePath, but then do the same thing with it: remove every double quote, build a DriveInfo and return its RootDirectory as a string. That expression is repeated in full in both. A caller uses both lookups when it looks for the drive, probably one as a fallback for the other, so a correction made to only one of them would make the answer depend on which source replied.

I give the parsing a private method, GetDriveRoot, that takes the path as a string. Each lookup keeps its own source access and its own ToString call. Merging the two lookups completely would hide which source is read, and callers need both public methods anyway. The WMI method also carries a drive variable only to return it at the end, so I let it return directly from the try and the catch. The using block still disposes the ManagementObject when the return happens inside it.

Error handling has to stay in the lookups. GetDriveRoot catches nothing, so an ArgumentException from DriveInfo travels up to the catch of whichever method called it, just as it does when the expression sits inline. A null PathName still fails on ToString inside the WMI try and still gives an empty string. The public names and signatures do not change, so callers need no adjustment.

With the PathName "C:\Prog\svc.exe" -k, the present WMI code strips the quotes to C:\Prog\svc.exe -k and returns C:\; the new code passes the same text to GetDriveRoot and returns C:\ too. An imagePath of D:\Data\svc.exe gives D:\ from the registry lookup before and after. A test with a stubbed registry helper should pin down a quoted path with arguments, an unquoted path, and a path without a drive letter, which must not let an exception escape.

@@ -35,21 +35,27 @@
         /// </summary>
         public string GetPelneroServiceDriveFromWMI()
         {
-            string drive;
-
             try
             {
                 using (ManagementObject win32Service = new ManagementObject("Win32_Service.Name='" + GetServiceName() + "'"))
                 {
                     win32Service.Get();
-                    drive = new DriveInfo(win32Service["PathName"].ToString().Replace("\"", "")).RootDirectory.ToString();
+                    return GetDriveRoot(win32Service["PathName"].ToString());
                 }
             }
             catch
             {
-                drive = string.Empty;
+                return string.Empty;
             }
-            return drive;
+        }
+
+        /// <summary>
+        /// Strips the quotes from a service's image path and returns the root of its drive. A path
+        /// without a valid drive throws, and the calling lookup handles the exception.
+        /// </summary>
+        private static string GetDriveRoot(string imagePath)
+        {
+            return new DriveInfo(imagePath.Replace("\"", "")).RootDirectory.ToString();
         }
 
         private string GetServiceName()
@@ -105,7 +111,7 @@
         {
             try
             {
-                return new DriveInfo(RegistryHelper.GetRegistryObject(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\" + GetServiceName(), "imagePath").ToString().Replace("\"", "")).RootDirectory.ToString();
+                return GetDriveRoot(RegistryHelper.GetRegistryObject(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Services\\" + GetServiceName(), "imagePath").ToString());
             }
             catch
             {
